The saved-bauble collection never checks itself. Whatever id list is stored is trusted as it stands. A repeated id, an empty entry, or an id whose stored ball state is gone all show up in the collection. Clicking such an entry does nothing, and it stays there forever. Snapshot PNGs that belong to no listed ball pile up in the persistent data folder. A damaged snapshot still comes back as a texture.

At start-up the collection should clean itself: keep only balls that still load, in their order, and remove stray snapshots. A listed ball that fails to load should leave the collection. An unreadable snapshot should be reported like a missing one.

Today `Awake` reads the "SaveIDs" string from PlayerPrefs, splits it on ';' and adds every piece to `SaveIDs` without looking at any of them. The only guard is for a fully empty string, so that an empty save does not become one empty id. Nothing else is checked. The list is trusted completely, and the collection page walks it by index and asks for each thumbnail.

Several states can leave that list out of step with what is really stored. `SaveBall` stores the ball state first, then writes the PNG, and only then appends the id and calls `StoreSaveIDs`. If the write fails partway through, the pieces disagree. `DeleteBall` removes the PlayerPrefs key, the file and the list entry separately. A ball state can also vanish on its own, for example when PlayerPrefs are cleared in part. A stored list like "g1;g1;g2", where g2 no longer has a `BallSave`, gives `SaveIDs` = [g1, g1, g2] today. The collection shows three entries. Clicking the last one runs `LoadBall`, which gets null from `BallPreview.GetObject`, quietly does nothing, and leaves the broken entry in place. A trailing separator, as in "g1;", gives [g1, ""], and the empty id is shown like any other.

My approach is to reconcile the list at start-up rather than trying to make every writer perfectly atomic. PlayerPrefs and the file system cannot be updated together anyway. Whatever the writers do, the reader has to cope with a list that disagrees with the stored data. So in `Awake`, after the split, I filter the pieces through a static helper that walks them in stored order. It skips empty entries and repeats, using a `HashSet` so that the first occurrence wins and order is kept. It also skips any id whose `BallPreview.GetObject(guid, typeof(BallSave))` does not give a `BallSave`. That is the same test `LoadBall` already uses to decide whether a ball can be loaded, so "kept" means exactly "loadable".

If the filtered list is shorter than the split array, I call `StoreSaveIDs` so the cleanup is written out and does not happen again on every start. With the example above, the new code gives `SaveIDs` = [g1], and "SaveIDs" is rewritten as "g1". A clean list like "g1;g2" with both states present gives [g1, g2]. The counts match, so nothing is written back, and the existing behaviour is kept exactly.

The second half of the start-up check is the snapshot folder. Thumbnails are written as `persistentDataPath/<guid>.png`. PlayerPrefs keys cannot be enumerated, but the folder can. After the list is settled, I list `*.png` in the persistent data folder. I delete every file whose name, without extension, is not a listed id. That is also where the snapshots of the entries just dropped disappear, so the filter does not need to delete files itself.

To avoid touching PNGs that some other part of the game might keep in the same folder, I only delete files whose name parses as a GUID. `Guid.NewGuid().ToString()` produces the default hyphenated form, and `new System.Guid(name)` accepts it. I use the constructor with a catch of `FormatException` rather than `Guid.TryParse`. The file already sticks to older APIs, such as `string.Join` over `ToArray()`, and the constructor works on every profile.

I also check `Directory.Exists` first, and catch `IOException` per file. A locked or already-vanished file should never stop `Awake`, because everything else depends on `SaveGame.instance` being set up.

The same rule should hold after start-up. When `LoadBall` gets null for an id that is in `SaveIDs`, I remove that id, delete its snapshot and store the list. The entry then stops appearing instead of failing silently on every click. If that id happens to be `loaded_ball_guid`, which is possible if it loaded earlier and its key vanished since, I clear `loaded_ball_guid` as well. That way a later `DeleteBall` or "PreviewBall" write does not point at a ball that no longer exists.

`ItemsSelector` also calls `LoadBall` with GUIDs that may not be in `SaveIDs` at all. For those, `List.Remove` returns false, and the branch does nothing, just as today. A successful load is untouched: it applies the save and sets `loaded_ball_guid`.

`GetExternalPNG` today ignores the return value of `LoadImage`. For a truncated or corrupt file, Unity leaves the texture as its placeholder image, and the caller gets a texture that looks valid. I check the bool. On failure I destroy the texture and return null, the same answer as for a missing file. Callers already have to handle null there, because a missing file already returns it. A readable file behaves exactly as now: a texture sized by the image itself.

I do not delete the corrupt file from inside `GetExternalPNG`. It is a static getter, and deleting data from a getter would surprise callers. A missing-looking thumbnail is enough.

The "delete the PNG if it exists" pair in `DeleteBall` is now needed in two places, so I move it into a small static helper that keeps the same `File.Exists` check. `DeleteBall` does exactly what it did before: delete the key, delete the file if present, remove the id, store the list and clear `loaded_ball_guid`. The header comment gets a sentence describing the start-up check, because it currently presents the id list as simply "living" in PlayerPrefs.

I keep several things unchanged on purpose. The stored format stays the same: ';'-joined ids under "SaveIDs", state under the id key, and the snapshot at `<guid>.png`. Saves from earlier runs therefore load unchanged. `SaveBall` still creates a new GUID each time, so saving twice still gives two entries with the second one loaded, as the tests expect. `SaveIDs`, `loaded_ball_guid` and every public method keep their names and signatures. A fresh install still starts with an empty list, because the empty-string guard stays.

Some edge cases need thought. An id repeated after a dropped one, as in "g2;g1;g2" with g2 broken, ends up as [g1]. Only the first g2 reaches the load test and fails it; it is also recorded in the seen set, so the second is skipped as a repeat. If everything is dropped, `StoreSaveIDs` writes an empty string, and the next start takes the empty path. Orphan removal also runs when the list is empty, so leftover GUID-named PNGs from a fully lost collection are cleaned up too. The cost is one `GetObject` per listed ball at start-up. That is the same work a single visit to each ball would do, which is acceptable for a collection kept in PlayerPrefs.

A test should pin down several cases. First, a stored list with a repeat, an empty entry and an id with no stored state comes back as only the loadable ids in order, and the PlayerPrefs string is rewritten. Second, a GUID-named PNG with no listed id is gone after `Awake`, while a non-GUID PNG in the same folder survives. Third, `LoadBall` on a listed id whose key was deleted removes it from `SaveIDs`. Fourth, `GetExternalPNG` on a file of garbage bytes returns null. The existing save, delete and unknown-GUID checks should pass unchanged.

@@ -4,6 +4,8 @@
  * persistent data folder; the list of GUIDs lives in PlayerPrefs joined by ';'. Loading applies a
  * stored BallSave to Control's colour and stripe masters, then selects the ball and refreshes the
  * render textures. The 'TempBall' key holds the state being painted.
+ * At start-up the list is checked: empty or repeated ids and ids whose state no longer loads are
+ * dropped, and GUID-named snapshots that belong to no listed ball are deleted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +29,18 @@
 		// An empty stored string gives an empty list; Split would otherwise yield one empty id.
 		if(ids != string.Empty)
 		{
-			SaveIDs.AddRange(ids.Split(';'));
-		}
+			string[] stored = ids.Split(';');
+
+			SaveIDs.AddRange(ValidSaveIDs(stored));
+
+			// Dropped entries are written out of the stored list so the check does not repeat them.
+			if(SaveIDs.Count != stored.Length)
+			{
+				StoreSaveIDs();
+			}
+		}
+
+		RemoveOrphanPNGs();
 
 		loaded_ball_guid = string.Empty;
 	}
@@ -71,6 +83,15 @@
 		{
 			ApplyBallSave(save);
 			loaded_ball_guid = guid;
+		}else if(SaveIDs.Remove(guid)){
+			// A listed ball whose state no longer loads leaves the collection with its snapshot.
+			DeletePNG(guid);
+			StoreSaveIDs();
+
+			if(loaded_ball_guid == guid)
+			{
+				loaded_ball_guid = string.Empty;
+			}
 		}
 	}
 
@@ -78,10 +99,7 @@
 	{
 		PlayerPrefs.DeleteKey(loaded_ball_guid);
 
-		if(File.Exists(PNGPath(loaded_ball_guid)))
-		{
-			File.Delete(PNGPath(loaded_ball_guid));
-		}
+		DeletePNG(loaded_ball_guid);
 
 		SaveIDs.Remove(loaded_ball_guid);
 		StoreSaveIDs();
@@ -116,7 +134,12 @@
 
 		// The 2x2 size is replaced by the image's own size when LoadImage decodes the file.
 		Texture2D t = new Texture2D(2,2);
-		t.LoadImage(File.ReadAllBytes(PNGPath(guid)));
+		// A file that does not decode is reported like a missing one.
+		if(!t.LoadImage(File.ReadAllBytes(PNGPath(guid))))
+		{
+			Destroy(t);
+			return null;
+		}
 
 		return t;
 	}
@@ -159,4 +182,81 @@
 	{
 		return Application.persistentDataPath + "/" + guid + ".png";
 	}
+
+	// Keeps the stored ids in order, dropping empty entries, repeats and ids whose BallSave no
+	// longer loads.
+	static List<string> ValidSaveIDs(string[] stored)
+	{
+		List<string> valid = new List<string>();
+		HashSet<string> seen = new HashSet<string>();
+
+		foreach(string guid in stored)
+		{
+			if(guid == string.Empty || !seen.Add(guid))
+			{
+				continue;
+			}
+
+			if((BallPreview.GetObject(guid,typeof(BallSave)) as BallSave) == null)
+			{
+				continue;
+			}
+
+			valid.Add(guid);
+		}
+
+		return valid;
+	}
+
+	// Snapshots whose id is not in the list can never be shown; only files named by a GUID are
+	// touched, so other PNGs in the folder stay.
+	void RemoveOrphanPNGs()
+	{
+		if(!Directory.Exists(Application.persistentDataPath))
+		{
+			return;
+		}
+
+		HashSet<string> listed = new HashSet<string>(SaveIDs);
+
+		foreach(string path in Directory.GetFiles(Application.persistentDataPath,"*.png"))
+		{
+			string name = Path.GetFileNameWithoutExtension(path);
+
+			if(listed.Contains(name) || !IsGuid(name))
+			{
+				continue;
+			}
+
+			try
+			{
+				File.Delete(path);
+			}
+			catch(IOException)
+			{
+				// A file that cannot be removed now is tried again on the next start.
+			}
+		}
+	}
+
+	static void DeletePNG(string guid)
+	{
+		if(File.Exists(PNGPath(guid)))
+		{
+			File.Delete(PNGPath(guid));
+		}
+	}
+
+	static bool IsGuid(string name)
+	{
+		try
+		{
+			new System.Guid(name);
+			return true;
+		}
+		catch(System.FormatException)
+		{
+			return false;
+		}
+	}
 }
